During flashing, the progress bar only works for small files. Its step is its maximum divided by the number of 512-byte blocks, so any firmware over 100 blocks leaves the bar frozen at zero. The user also cannot tell how far along the transfer is. The bar should fill for any file size, the status text should show which block is being sent out of how many, and picking a file should show its size and block count.

The update handler splits the firmware into 512-byte blocks using ceiling division. It then computes a fixed step as `progressBar1.Maximum / blockCount` and adds that step after each acknowledged block. With the default maximum of 100 this is integer division. A 2000-byte file gives 4 blocks and a step of 25, so the bar reaches 100. A 102400-byte file gives 200 blocks and a step of 0, so the bar never moves during the longest transfers, which are exactly where feedback matters most. Steps also get uneven: 30 blocks give a step of 3, so the bar stops at 90. The only text during the loop is "Прошивка устройства...", with no sign of progress.

Rather than tuning the step arithmetic, I make the bar count blocks directly. I set `progressBar1.Maximum` to `blockCount`, start `Value` at 0, and set `Value` to `i + 1` after each verified block. The bar is then always full after the last block and never rounds down to nothing. For the text, I save the status box contents before the loop. On every block I rewrite the box as that saved text plus " блок i из N". This puts the counter on the same line as "Прошивка устройства..." instead of stacking hundreds of lines. Everything runs on the UI thread, so I call `Refresh()` on the text box after each update; otherwise the new text would probably not be painted until the handler returns. The success and failure paths already replace the box text and reset `progressBar1.Value` to 0, so no block counter is left behind. The changed maximum is set again on every run, so it does no harm.

One edge case changes shape. An empty file gives `blockCount` 0. Today the step division throws `DivideByZeroException`, and the catch shows "Нет ответа от устройства…". Without the division, an empty file would fall straight through to "Прошивка завершена успешно". To keep today's outcome, I throw `IOException` when `blockCount` is 0, which reaches the same catch. The comment about the default maximum becomes false, so I replace it with one that describes the block-based bar.

The second place is the file picker. After a file is chosen, `LabelStatus` currently reads just "Прошивка выбрана". I compute the file length and the same ceiling block count, `(length + 511) / 512`, and show "Прошивка выбрана: N байт, блоков по 512 байт: M". The user then knows before starting how many blocks the counter will run to. For a 2000-byte file the label reads "Прошивка выбрана: 2000 байт, блоков по 512 байт: 4". During the update the box then shows "Прошивка устройства... блок 1 из 4" through "блок 4 из 4", and the bar goes 1, 2, 3, 4 of 4. The picker already stores the path in both fields and enables the button, and that stays as is.

A test should check four things. The bar ends at its maximum for both 4 and 200 blocks. The counter text matches the block index sent. An empty file still ends in the catch path. The picker's block count matches the handler's count for sizes at and just over a multiple of 512, such as 1024 giving 2 and 1025 giving 3.

@@ -110,9 +110,18 @@
 							blockCount++;
 						}
 						this.textBoxStatusLoader.AppendText("Прошивка устройства...");
-						// With the ProgressBar's default Maximum of 100, 4 blocks give a step of
-						// 25; more than 100 blocks give a step of 0 and the bar does not move.
-						int progressStep = this.progressBar1.Maximum / blockCount;
+						// The bar counts blocks, so it moves one step per acknowledged block
+						// however large the file is. An empty file has no blocks to send and
+						// ends the update through the catch below.
+						if (blockCount == 0)
+						{
+							throw new IOException();
+						}
+						this.progressBar1.Maximum = blockCount;
+						this.progressBar1.Value = 0;
+						// The current block number is shown after "Прошивка устройства..." on
+						// the same line; the UI thread is busy, so the box is repainted by hand.
+						string progressText = this.textBoxStatusLoader.Text;
 						for (int i = 0; i < blockCount; i++)
 						{
 							this.protocol.SendFirmwareBlock(firmware, (ushort)i, (uint)fileInfo.Length, BIDUTCommand.SEND_FIRMWARE_BLOCK, 9, out byte[] blockReply, out bool blockVerified);
@@ -120,7 +129,9 @@
 							{
 								throw new IOException();
 							}
-							this.progressBar1.Value = this.progressBar1.Value + progressStep;
+							this.progressBar1.Value = i + 1;
+							this.textBoxStatusLoader.Text = progressText + " блок " + (i + 1).ToString() + " из " + blockCount.ToString();
+							this.textBoxStatusLoader.Refresh();
 						}
 					}
 					this.progressBar1.Value = 0;
@@ -176,7 +187,10 @@
 				{
 					this.butUpdateFirmware.Enabled = true;
 				}
-				this.LabelStatus.Text = "Прошивка выбрана";
+				// Same ceiling division into 512-byte blocks as the update handler uses.
+				long fileLength = new FileInfo(openFileDialog.FileName).Length;
+				long fileBlocks = (fileLength + 511) / 512;
+				this.LabelStatus.Text = "Прошивка выбрана: " + fileLength.ToString() + " байт, блоков по 512 байт: " + fileBlocks.ToString();
 			}
 		}
 
